Signing a file signs only the first element of the kind that SchemaXML names for the document. A batch file that carries several documents, each with its own element to be signed, leaves every document after the first unsigned, and nothing reports it. Every element of that kind in the file should be signed, each with its own signature right after it. A file that contains no such element should fail with a message naming the missing element and the file. Today that case fails with an opaque null-reference message written to the caller's error string.

Today AssinarXML finds the certificate, loads the document, and asks SchemaXML.TagAssinatura for the tag to sign, keyed by the root element's local name. It then calls GetElementsByTagName and takes index [0]. Everything after that is built around that single element: one SignedXml, one Reference to "#" plus the element's Id, one ComputeSignature, and one InsertAfter that places the Signature as a sibling right after the element. Then the file is saved.

The [0] is the weak point. Any other element with the same tag name in the file is never signed. A single-document file only holds one, so this costs nothing there. A batch file wraps several documents under one root, and there each document carries its own element to sign. The generator classes call this method once per generated file and pass the company's CNPJ, so a batch probably reaches this method as one file. Say a batch holds two elements with Id "NFe1" and "NFe2". Today the result is one Signature after the NFe1 element, and NFe2 stays unsigned. The method returns normally and erro is untouched, so the caller cannot tell. With the new code the same file gets two Signature elements, one after each, and each one references its own Id.

The second weakness sits in the same line. When the tag does not occur at all, [0] yields null, and elemento.GetAttribute throws a NullReferenceException. The catch writes "Object reference not set to an instance of an object." into erro and rethrows. That message says nothing about what went wrong. Once I collect every match, an empty result has to be handled on purpose anyway, because a plain loop would otherwise save the file unsigned and report success. I throw an Exception whose text names the tag and the file path. It goes through the existing catch, so erro gets the new text and the exception is still rethrown as before.

I considered keeping everything inline and wrapping the existing block in a foreach. That would nest about fifteen lines of signing code inside the try, next to the certificate lookup, and AssinarXML would hard to read. I prefer to move the per-element work into a private AssinarElemento that takes the document, the element and the certificate. The body of that method is the current signing code unchanged: RSA-SHA1, a SHA1 digest, the enveloped transform, C14N, KeyInfoX509Data and InsertAfter. So a single-document file produces exactly the same Signature element as today. The certificate is still looked up once, before the loop. Only the certificate lookup and the document-level steps stay in AssinarXML: load, collect, check, loop and save.

I copy the matches into a List<XmlElement> before signing anything. GetElementsByTagName returns a live list, and I do not want to iterate it while nodes are being inserted into the same document. The inserted nodes are Signature elements, so the live list would probably not change. Still, a snapshot removes the question, and it also gives me Count for the empty check. The List needs System.Collections.Generic among the usings.

There are edge cases with several signatures in one document. Each signature is inserted after its element, not inside it. So a later ComputeSignature, which resolves its own "#Id" reference, digests an element that contains no earlier signature. Order therefore does not matter, and signing NFe2 cannot change the digest of NFe1. SignedXml finds the target by its Id attribute, so the elements must carry distinct Ids. That is already true of well-formed batches. If one element has no Id, the Reference becomes "#" exactly as today, and it fails the same way as today. I leave that case alone. The save still happens only after all elements are signed, so a failure partway through leaves the file on disk untouched, which is what happens today too.

The doc comment on AssinarXML describes one element and one placement. I reword it to say that every element is signed, each signature follows its own element, and a file without the element is an error. A test should sign a single-document file and check that the output is identical in structure to today's: one Signature, placed right after the element. It should sign a two-document batch and check for two Signature elements, each verifying with SignedXml.CheckSignature against its own Id. It should also feed a file whose root maps to a tag that is absent, and check that erro names that tag and the file and that the exception still propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Signs the file in place: an enveloped XML-DSig (RSA-SHA1, enveloped and C14N transforms)
-        /// of the element that SchemaXML names for the document, placed after that element. The
+        /// of every element that SchemaXML names for the document, each signature placed right after
+        /// the element it signs, so a batch with several documents gets one signature per document. The
         /// certificate is the one in the current user's personal store whose subject holds the
-        /// CNPJ. A failure is written to erro and thrown.
+        /// CNPJ. A failure, including a file without any such element, is written to erro and thrown.
         /// </summary>
         public void AssinarXML(string arquivo, ref string erro, string cnpj)
         {
@@ -39,22 +41,21 @@
                 XmlDocument doc = new XmlDocument();
                 doc.PreserveWhitespace = true;
                 doc.Load(arquivo);
-                XmlElement elemento = (XmlElement)doc.GetElementsByTagName(SchemaXML.TagAssinatura[doc.DocumentElement.LocalName])[0];
+                string tag = SchemaXML.TagAssinatura[doc.DocumentElement.LocalName];
+                List<XmlElement> elementos = new List<XmlElement>();
+                foreach (XmlNode no in doc.GetElementsByTagName(tag))
+                {
+                    elementos.Add((XmlElement)no);
+                }
+                if (elementos.Count == 0)
+                {
+                    throw new Exception("Elemento " + tag + " a ser assinado nao encontrado no arquivo " + arquivo + ".");
+                }
 
-                SignedXml signedXml = new SignedXml(doc);
-                signedXml.SigningKey = certificado.PrivateKey;
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-                Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform());
-                signedXml.AddReference(reference);
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(certificado));
-                signedXml.KeyInfo = keyInfo;
-                signedXml.ComputeSignature();
-
-                elemento.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemento);
+                foreach (XmlElement elemento in elementos)
+                {
+                    AssinarElemento(doc, elemento, certificado);
+                }
                 doc.Save(arquivo);
             }
             catch (Exception ex)
@@ -63,5 +64,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Signs one element of the document and places the signature right after it.
+        /// </summary>
+        private void AssinarElemento(XmlDocument doc, XmlElement elemento, X509Certificate2 certificado)
+        {
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.SigningKey = certificado.PrivateKey;
+            signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
+            reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform());
+            signedXml.AddReference(reference);
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(certificado));
+            signedXml.KeyInfo = keyInfo;
+            signedXml.ComputeSignature();
+
+            elemento.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemento);
+        }
     }
 }
